The update check in the base config gives wrong answers in some cases. When the update popup is disabled, a build that is below the server minimum can slip through with no forced update. For example, installed 1.0.9 with minimum 1.0.10 and latest 1.1.0 gets no update at all. A version with a suffix, such as "1.2.0-beta", makes the check give up entirely. A build below the minimum should always be forced to update, whatever the latest version or popup setting says. An optional update should still appear only when the popup is enabled.

Today `IsVersionDepricated` walks the first three components of the installed, minimum and latest versions in a single loop, and two flags carry its state: `needUpdate` and `aboveMin`. Within one iteration it first checks against the latest version and breaks out if the installed component is above it. Next it records whether the installed component is below the latest. Only after that does it look at the minimum. When an update has been found, a small inner loop goes back over the remaining components to decide `forceUpdate`. Nearly every branch needed a comment to explain it, which already shows how hard this is to reason about.

The real fault comes from mixing the two comparisons in one pass. Only the minimum check itself sets `needUpdate` when `promptUpdatePopup` is false, so the inner loop that finishes the minimum check never runs. The outer loop moves on to the next component instead. The `userVersion > server_lastValue` break sits above the minimum check in that iteration. Once the installed version has already fallen behind the latest at an earlier component, a later installed component can be larger than the latest's matching component. When that happens, the loop leaves before the minimum is consulted for that component.

Take installed 1.0.9, minimum 1.0.10, latest 1.1.0, with the popup disabled. Component 0 is equal everywhere. At component 1, installed 0 is below latest 1, but `needUpdate` stays false. Installed 0 is not below minimum 0, and `aboveMin` stays false. At component 2, installed 9 is greater than latest 0, so the loop breaks. The method returns false and `forceUpdate` is false, even though 1.0.9 is plainly below 1.0.10. With the popup enabled, the same input goes through the inner loop and ends correctly forced. So whether a build below the minimum is forced depends on an unrelated switch. That is exactly the case a minimum version exists to prevent.

The second weakness is parsing. Every component goes through `int.Parse`. The doc comment admits that a non-numeric component throws and the method returns false. A suffix like "-beta" or " (45)" on the last component is common in build strings. Installed "1.2.0-beta" with minimum 1.2.0, latest 1.2.1 and the popup enabled is a good example. The loop reaches component 2 and `int.Parse("0-beta")` throws, so the catch logs and returns false. The user never hears about 1.2.1. Whether the throw happens at all also depends on whether the loop broke before reaching that component, so the failure is erratic as well as silent.

I want to treat the two questions separately, because they are independent. First, is the installed version below the minimum? If so, this is a forced update, full stop. Second, if not, is the installed version below the latest, and does the config want the popup? Each question is an ordinary ordered comparison of two versions, decided by the first differing component. Once that is written as its own small comparison, the flags, the inner loop and the break ordering all disappear. The bug above cannot be expressed in that shape.

The existing code suggests another option: patch the loop by moving the minimum check above the latest break, or by always running the inner loop. I considered that and rejected it. Each such patch leaves the interleaving in place, and the interleaving is what produced this bug. It would still be hard to convince myself the other orderings are right. Two plain comparisons are shorter than the current loop and can be checked by reading them.

For parsing, I will split each version string once into a fixed array of three integers, with missing components filled with 0 as today. Each component is trimmed, as `int.Parse` also tolerated surrounding whitespace, and only its leading ASCII digits are read. I deliberately avoid `char.IsDigit`, which accepts non-ASCII digits that `int.TryParse` would then reject under some cultures. A component with no leading digit at all, such as "beta" or an empty string from "1..2" or a trailing dot, still counts as unreadable, just as `int.Parse` rejected it. The same goes for a digit run that overflows an int. In that case the method logs an error with the prefix the current catch uses and returns false, which keeps the current "don't guess" behaviour for truly broken strings.

Only the first three components are compared, as now, so a fourth build-number component stays ignored. I will put that three in a single constant shared by the parser and the comparison, so the two can never disagree about the array length.

Some things must stay the same. The signature with its `out bool forceUpdate` is unchanged, and so is the reset of `forceUpdate` to false at the start. The empty-string guard on the installed, minimum and latest versions stays. The surrounding try/catch also stays, so anything unexpected, probably including a missing settings instance, is still logged and answered with false. No JSON key, field name or default changes, so `GameConfig`, which derives from this class, and any saved or server-side config keep working untouched.

The new code deliberately differs from the old in some results. A build below the minimum is now forced regardless of the popup setting, which is the whole point. Suffixed versions are now compared instead of dropped. One more case changes, in a misconfiguration where the minimum is above the latest. Take latest 1.0.0, minimum 1.2.0, installed 1.1.0. The old loop breaks at component 1 because 1 is above 0 and returns false, while the new code forces the update. I think forcing is the right reading of "minimum", and the new doc comment states that the minimum check comes first whatever the latest says.

Under the new code, the first example gives installed [1,0,9] against minimum [1,0,10]. At component 2, 9 is below 10, so the method returns true with `forceUpdate` true, and the popup flag plays no part. The second example parses "1.2.0-beta" as [1,2,0]. That equals the minimum, so there is no force. Against latest [1,2,1] it is below, and the popup is enabled, so the method returns true without force. With the popup disabled, that second case returns false, which matches today's rule that being behind the latest alone reports nothing.

The comments need care too. The class header says the check compares against latest or minimum and reports a forced update. I will extend it to say the two comparisons are separate. The method's doc comment currently says non-numeric components make `int.Parse` throw, which will no longer be true. I will rewrite it to describe the leading-digit reading, the minimum-first rule, the popup condition and the logged false for unreadable versions. The long inline comments that explain the flags and worked examples go away along with the loop they describe. Short comments on the two remaining decisions take their place.

A test should pin down several cases. First, the popup-disabled forced case from the first example. Second, the equivalent with the popup enabled, which must give the same forced result. Third, installed above the latest, which returns false with no force. Fourth, installed equal to the latest. Fifth, installed between the minimum and the latest with the popup both on and off. Beyond those, it should cover a suffixed installed version, a component with no digits returning false, missing components counting as zero so that "1.2" equals "1.2.0", and a fourth component being ignored.

@@ -2,7 +2,8 @@
  * Holds the base remote configuration read from JSON and answers three questions from it: which
  * offer has a given id, whether an ad space has an active strategy, and whether the installed game
  * version is behind the server's latest or minimum version. The version check reads the installed
- * version from HyperCubeSettings and reports a forced update through its out parameter.
+ * version from HyperCubeSettings, compares it with the minimum and with the latest version
+ * separately, and reports a forced update through its out parameter.
  */
 using Newtonsoft.Json;
 using System;
@@ -87,9 +88,14 @@
     }
     
     /// <summary>
-    /// Compares the first three dot-separated components of the installed version with the latest
-    /// and minimum versions, the first differing component deciding. Missing components count as 0.
-    /// A non-numeric component makes int.Parse throw, which is caught and returns false.
+    /// Compares the first three dot-separated components of the installed version with the minimum
+    /// version and, separately, with the latest version, the first differing component deciding
+    /// each comparison. Missing components count as 0, and only the leading digits of a component
+    /// are read, so "1.2.0-beta" compares as 1.2.0. An installed version below the minimum returns
+    /// true with forceUpdate set, whatever the latest version and promptUpdatePopup say. Otherwise
+    /// the method returns true, without force, only when promptUpdatePopup is true and the installed
+    /// version is below the latest. A version with a component that has no leading digit is logged
+    /// and returns false.
     /// </summary>
     public bool IsVersionDepricated(out bool forceUpdate)
     {
@@ -102,67 +108,28 @@
                 return false;
             }
 
-            string[] dv = devVersion.Split('.');
-            string[] minV = this.MinGameVersion.Split('.');
-            string[] lastV = this.LastestGameVersion.Split('.');
+            int[] installed;
+            int[] minimum;
+            int[] latest;
+            if (!TryParseVersion(devVersion, out installed)
+                || !TryParseVersion(this.MinGameVersion, out minimum)
+                || !TryParseVersion(this.LastestGameVersion, out latest))
+            {
+                Debug.LogError("Error in Game version check : unreadable version (installed '" + devVersion
+                    + "', minimum '" + MinGameVersion + "', latest '" + LastestGameVersion + "')");
+                return false;
+            }
 
-            bool needUpdate = false;
-            // Set once an installed component is above the minimum's; later components are then
-            // not checked against the minimum.
-            bool aboveMin = false;
-            int idx = 0;
-            while (idx < 3)
+            // The minimum is checked on its own and first, so a build below it is always forced,
+            // even when it is above the latest version or the popup is disabled.
+            if (CompareVersions(installed, minimum) < 0)
             {
-                int userVersion = idx < dv.Length ? int.Parse(dv[idx]) : 0;
-                int server_minValue = idx < minV.Length ? int.Parse(minV[idx]) : 0;
-                int server_lastValue = idx < lastV.Length ? int.Parse(lastV[idx]) : 0;
+                forceUpdate = true;
+                return true;
+            }
 
-                // An installed component above the latest one means the build is newer. needUpdate
-                // is still false at this point, so the method returns false with no force.
-                if (userVersion > server_lastValue)
-                {
-                    break;
-                }
-                if (userVersion < server_lastValue)
-                {
-                    // needUpdate takes the value of promptUpdatePopup, so with the popup disabled,
-                    // being behind the latest version alone reports no update.
-                    needUpdate = this.promptUpdatePopup && true;
-                }
-
-                // Example: installed 1.0.5, minimum 1.1.0, latest 1.2.0. Component 0 is equal
-                // everywhere. At component 1, 0 is below 1, so both flags become true and the
-                // method returns true.
-                if (!aboveMin && userVersion < server_minValue)
-                {
-                    needUpdate = true;
-                    forceUpdate = true;
-                    break;
-                }
-                aboveMin = aboveMin || userVersion > server_minValue;
-                // Once an update is reported, the outer loop ends here, and the inner loop only
-                // checks the remaining components against the minimum to set forceUpdate. Example:
-                // installed 1.2.0, minimum 1.1.0, latest 1.3.0, popup enabled. At component 1, 2 <
-                // 3 gives needUpdate, and 2 > 1 sets aboveMin, so the inner loop is skipped and
-                // forceUpdate stays false.
-                if(needUpdate)
-                {
-                    for (int i = idx; i < 3 && !aboveMin; i++)
-                    {
-                        userVersion = i < dv.Length ? int.Parse(dv[i]) : 0;
-                        server_minValue = i < minV.Length ? int.Parse(minV[i]) : 0;
-                        if(userVersion < server_minValue)
-                        {
-                            forceUpdate = true;
-                            break;
-                        }
-                        aboveMin = userVersion > server_minValue;
-                    }
-                    break;
-                }
-                idx++;
-            }
-            return needUpdate;
+            // Being behind the latest version only reports an update when the popup is enabled.
+            return this.promptUpdatePopup && CompareVersions(installed, latest) < 0;
         }
         catch(Exception e)
         {
@@ -170,4 +137,52 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Number of leading version components taken into account; later ones, such as a build
+    /// number, are ignored.
+    /// </summary>
+    private const int ComparedVersionComponents = 3;
+
+    /// <summary>
+    /// Reads the first ComparedVersionComponents dot-separated components of version into numbers,
+    /// filling missing components with 0. Each component is trimmed and only its leading digits
+    /// are read. Returns false when a component has no leading digit or does not fit in an int.
+    /// </summary>
+    private static bool TryParseVersion(string version, out int[] components)
+    {
+        components = new int[ComparedVersionComponents];
+        string[] parts = version.Split('.');
+        for (int idx = 0; idx < ComparedVersionComponents && idx < parts.Length; idx++)
+        {
+            string part = parts[idx].Trim();
+            int digits = 0;
+            while (digits < part.Length && part[digits] >= '0' && part[digits] <= '9')
+            {
+                digits++;
+            }
+            if (digits == 0 || !int.TryParse(part.Substring(0, digits), out components[idx]))
+            {
+                components = null;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two parsed versions component by component; the first differing component decides.
+    /// Returns a negative number when a is lower, a positive one when it is higher, and 0 when equal.
+    /// </summary>
+    private static int CompareVersions(int[] a, int[] b)
+    {
+        for (int idx = 0; idx < ComparedVersionComponents; idx++)
+        {
+            if (a[idx] != b[idx])
+            {
+                return a[idx].CompareTo(b[idx]);
+            }
+        }
+        return 0;
+    }
 }
